The six label flag queries (IsFragmented, IsMerged, IsReference, IsException, IsModified and IsSaturated) each carry their own copy of the same index check, flag test and false fallback. Only the option they look for differs, and the copies have already started to drift in style. Any adjustment to how a flag is read has to be made six times, and a slip in one copy would be easy to miss. Please have that logic stated once, with every query relying on it. Results must stay exactly as they are, including false for an index outside the range.

The six flag queries all answer the same question about a label: is a given bit set in the options stored at this index? Each of them checks the index with IsValidIndex, masks flagsArray[index] with one member of LabelOptions, compares the result with zero, and returns false when the index is not valid. The only thing that really varies from one method to the next is the enum member.

That variation is hard to see at the moment, because the one meaningful word sits in the middle of a block that is otherwise identical everywhere. The copies are also no longer quite the same text: IsFragmented and IsException return the bare comparison, while IsMerged, IsReference, IsModified and IsSaturated wrap it in another pair of parentheses. That makes no difference to the result, but it makes a reader stop and check whether it does. It also shows how six hand-kept copies wander apart.

The cost is mostly one of maintenance. If the way options are tested ever changes, six bodies need the same treatment, and a copy with the wrong enum member or a forgotten index check would still compile. I want the rule to live in one place and each public query to say only which option it is about.

So I am adding a private method, HasOption, that takes the index and the option. It holds the guard, the mask and the false fallback exactly as the queries hold them today. Each query then becomes a single return that passes its own enum member. I place it directly after IsValidIndex, since it builds on that check and is likewise an internal matter of the class.

I keep the helper private on purpose. A public version would be a new way for callers to ask the same question, and the need here is only to stop repeating the logic. The six named queries remain the public way to ask, with the same signatures and the same return type, so code that calls them compiles as before and nobody has to move to anything new.

Enum.HasFlag is the obvious library alternative, and I decide against it. It treats an empty flag differently: asking any value whether it has a zero flag gives true, whereas masking with zero and comparing with zero gives false. None of the six queries passes an empty option, so the difference would not surface today, but I prefer the shared method to follow the rule that the present lines already use. On older runtimes HasFlag also boxes its operands, which is a poor trade for a check that may run once per label in a scan.

Another option is to leave the guard in each query and share only the masking expression. That would remove the least interesting part of the repetition and keep most of the lines. The guard and the fallback belong with the test, because together they define what a query says for an index that has no label: nothing is set. Keeping them together means that answer cannot differ between two queries.

Take a range where arrayLength is 3 and the entry at index 1 holds Merged combined with Saturated. Today IsMerged(1) passes the check, since 1 is at least 0 and less than 3, masks the entry with LabelOptions.Merged, gets a non-zero value and returns true. With the new lines, IsMerged(1) calls HasOption with the same index and LabelOptions.Merged, which goes through the same check and the same mask and also returns true. IsFragmented(1) masks out everything and returns false both ways, on the footing that each option has a bit of its own, as the masking already presumes.

Now take index 3 with the same length. IsValidIndex compares 3 with arrayLength using a strict less-than, so it is not valid, and IsSaturated(3) returns false today without touching the array. Under the new lines HasOption makes the same check first and falls through to the same false, so flagsArray is still never read at that position. Index -1 fails on the lower bound and ends the same way. No query starts throwing for a bad index, and none stops doing so, because none throws there now.

A few details deserve care. The comparison has to stay a test for non-zero, not for equality with the option, to keep the existing meaning precisely. For a single-bit option the two agree, but the non-zero form is what all six methods use. The literal zero compares directly with the enum type, as it already does in these lines, so no cast is needed. The order also matters: the index must be checked before the array is read, and the helper keeps it so.

The main risk in a change like this is pairing a query with the wrong option, since that compiles silently. Tests should therefore pin down the pairing: for each option, store only that one at an index and assert that its own query returns true and the other five return false. One entry combining two options should report both, which guards against somebody later turning the mask into an equality test. An entry with no options should give false from all six.

The boundary belongs in the tests too: for every query, an index of -1 and an index equal to the length should both give false. Those cases hold before and after, which is exactly their value for a rewrite that is meant to be invisible. The comments on the six queries remain true as they stand, because what each method promises does not change, so the only new documentation is the summary on HasOption, which states that an invalid index counts as the option not being set.

@@ -430,12 +430,7 @@
         /// </returns>
         public bool IsFragmented(int index)
         {
-            if (IsValidIndex(index))
-            {
-                return (flagsArray[index] & LabelOptions.Fragmented) != 0;
-            }
-
-            return false;
+            return HasOption(index, LabelOptions.Fragmented);
         }
 
         /// <summary>
@@ -447,12 +442,7 @@
         /// </returns>
         public bool IsMerged(int index)
         {
-            if (IsValidIndex(index))
-            {
-                return ((flagsArray[index] & LabelOptions.Merged) != 0);
-            }
-
-            return false;
+            return HasOption(index, LabelOptions.Merged);
         }
 
         /// <summary>
@@ -464,12 +454,7 @@
         /// </returns>
         public bool IsReference(int index)
         {
-            if (IsValidIndex(index))
-            {
-                return ((flagsArray[index] & LabelOptions.Reference) != 0);
-            }
-
-            return false;
+            return HasOption(index, LabelOptions.Reference);
         }
 
         /// <summary>
@@ -481,12 +466,7 @@
         /// </returns>
         public bool IsException(int index)
         {
-            if (IsValidIndex(index))
-            {
-                return (flagsArray[index] & LabelOptions.Exception) != 0;
-            }
-
-            return false;
+            return HasOption(index, LabelOptions.Exception);
         }
 
         /// <summary>
@@ -498,12 +478,7 @@
         /// </returns>
         public bool IsModified(int index)
         {
-            if (IsValidIndex(index))
-            {
-                return ((flagsArray[index] & LabelOptions.Modified) != 0);
-            }
-
-            return false;
+            return HasOption(index, LabelOptions.Modified);
         }
 
         /// <summary>
@@ -515,12 +490,7 @@
         /// </returns>
         public bool IsSaturated(int index)
         {
-            if (IsValidIndex(index))
-            {
-                return ((flagsArray[index] & LabelOptions.Saturated) != 0);
-            }
-
-            return false;
+            return HasOption(index, LabelOptions.Saturated);
         }
 
         /// <summary>
@@ -533,6 +503,25 @@
         private bool IsValidIndex(int index)
         {
             return (index >= 0 && index < arrayLength);
+        }
+
+        /// <summary>
+        /// Determines whether the label at the specified index carries the given option.
+        /// An invalid index counts as the option not being set.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="option">The option to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the index is valid and the option is set; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasOption(int index, LabelOptions option)
+        {
+            if (IsValidIndex(index))
+            {
+                return (flagsArray[index] & option) != 0;
+            }
+
+            return false;
         }
 
         /// <summary>
